On the loss screen, the first-charge prompt can be switched on but never off again. If the screen is refreshed after the prompt stops being eligible, the old prompt stays up. It also stays clickable after its go button is pressed, so a second press repeats the whole jump. The prompt should be visible only while it may be offered. The eligibility rules should not change.

UpdateUI has a single branch for the prompt: when GetFirstChargeBtnShowStatus() returns true, first pay is not locked and isHasAutoShowFirstChargePanel is false, it activates m_goLoseContainer and sets the role icon. There is no opposite branch, so a failing condition leaves the container as the previous call left it. That is only right if the container is still in its initial state, which is probably hidden. FightResultPanel keeps this component in a field and calls UpdateUI on it; whether one instance is refreshed more than once still has to be checked, but the method should not depend on that.

OnBtnGo1Click exposes the same gap from the other side. It sets isHasAutoShowFirstChargePanel to true, which by the existing rule means the prompt must no longer be offered, yet it leaves the container active. Until the return to the main scene takes effect, the button can probably be pressed again, and each press clears the recover list, checks in FirstPay, records the panel load and dispatches the return event once more.

I want visibility to be the result of the rule rather than something that is only ever turned on. A small private method evaluates the same three conditions in the same order, passes the result to SetActiveSafety, and sets roleType only when the prompt is shown. UpdateUI calls it where the old branch stood, and the click handler calls it straight after setting the flag. An else branch in UpdateUI would cure the refresh but not the click, and a separate guard in the handler would swallow a second press while still showing a button that does nothing. Sharing one method keeps the two paths from drifting apart, and the conditions themselves stay exactly as they are.

Take a prompt that is already visible, with isHasAutoShowFirstChargePanel now true. Today UpdateUI evaluates the condition to false, skips the branch, and the container stays active; with the new method SetActiveSafety receives false and it goes away. Take instead an eligible player with the flag false and first pay unlocked: both versions activate the container and then assign GetFirstLoseTipRoleTypeID(), in that order. On a click the flag becomes true first, so the rule can only yield false and the prompt disappears before the panels are queued.

The player will notice that the prompt vanishes at the press instead of lingering until the scene changes, which is intended. The tween-finish event must still fire on every UpdateUI call, shown or not, and the queueing and return event in the handler keep their order. A test should call UpdateUI while eligible, set the flag, call it again and expect an inactive container, with the finish event dispatched both times. A second one should press the button and expect the container inactive and the return event dispatched once.

@@ -87,15 +87,25 @@
         }
 
         // 新增列表展示动画，请需要做完展示动画的事件寄存
-        if ( GetFirstChargeBtnShowStatus() && !CConfig.Config.isLockedFirstPay && !CGlobalData.isHasAutoShowFirstChargePanel )
+        UpdateFirstChargePrompt();
+        // Dispatched on every call, whether or not the prompt was shown.
+        EventDispatcher.GameWorld.DispatchEvent(ENUM_GamwWorld_Event.strTypeFightHudPanelResultTweenFinish);
+    }
+
+    /// <summary>
+    /// Shows the first-charge prompt while it may be offered and hides it otherwise, so a prompt
+    /// left over from an earlier call does not stay on screen.
+    /// </summary>
+    private void UpdateFirstChargePrompt()
+    {
+        bool bShowPrompt = GetFirstChargeBtnShowStatus() && !CConfig.Config.isLockedFirstPay && !CGlobalData.isHasAutoShowFirstChargePanel;
+        Utils.SetActiveSafety(m_goLoseContainer, bShowPrompt);
+        if (bShowPrompt)
         {
             // The prompt's role icon takes its role type from config each time the prompt is
             // shown.
-            Utils.SetActiveSafety(m_goLoseContainer, true);
             uiRoleIcon1.roleType = CConfig.Config.GetFirstLoseTipRoleTypeID();
         }
-        // Dispatched on every call, whether or not the prompt was shown.
-        EventDispatcher.GameWorld.DispatchEvent(ENUM_GamwWorld_Event.strTypeFightHudPanelResultTweenFinish);
     }
 
     /// <summary>
@@ -140,10 +150,11 @@
 
     private void OnBtnGo1Click()
     {
-        // Setting this flag also stops later UpdateUI calls from offering the prompt. The rest
-        // queues the FirstPay panel to open after the scene loads and then returns to the main
-        // scene.
+        // Setting this flag also stops later UpdateUI calls from offering the prompt, and the
+        // refresh hides the current one so that it cannot be pressed twice. The rest queues the
+        // FirstPay panel to open after the scene loads and then returns to the main scene.
         CGlobalData.isHasAutoShowFirstChargePanel = true;
+        UpdateFirstChargePrompt();
         CUIManager.singleton.ClearRecoverScenePanelByType(UI_TYPE.UI_TYPE_NORMAL);
         CUIManager.singleton.CheckInRecoverScenePanel((int)UI_PANEL_TYPE.FirstPay, UI_RECOVER_SCENE_PANEL_TYPE.UI_RECOVER_SCENE_PANEL_TYPE_NONE);
         CUIManager.singleton.RecordLoadPanelBySceneLoaded((int)UI_PANEL_TYPE.FirstPay, 0);
